Opening the temple hero panel gets more expensive the longer the game runs. Every time a hero with a cooperation skill is shown, the panel builds new trigger requirement labels and never lets go of the old ones, and each later opening works through all of them again. It also rescans the fielded team for every single requirement. Opening a hero should cost about the same on the hundredth visit as on the first, with no build-up of leftover labels. Requirement names, counts, colours and positions must look exactly as they do now.

The cost sits in how Show handles the requirement labels. For each requirement it calls CreateTextArea, adds the result to combinationSpellComponent and passes it to AddChild. On the next Show the ForEach takes every entry of combinationSpellComponent out of the component manager. The entries leave the manager, but nothing takes them out of the list itself, although the comment on the field says it holds only the labels created by the last Show.

So the list grows for as long as the form lives. The temple list form calls Show on the one instance that Game exposes, so every hero a player looks at goes through the same list. Take three openings with three, two and four requirements. Under the present lines the second opening removes three labels, the third removes five and the fourth removes nine, of which only four are still in the manager. The other five are misses, and each miss probably searches the manager's whole collection. The nine text areas also stay reachable, so none of them can be collected.

The smallest cure is to clear the list after the ForEach. That stops the growth, but every opening still builds a fresh set of text areas and churns the manager for labels that differ only in text, colour and position. The loop already assigns Text, FontColor, X and Y for each label, so nothing about a label has to be fixed at creation. I prefer to keep the labels and refill them.

With reuse, combinationSpellComponent becomes a list of CTextArea whose index matches the requirement index. GetRequirementLabel hands back the label at that index and creates one only when the index equals the current count. In the same three openings, the first creates three labels, the second creates none, and the third creates one more. The fourth finds four labels to hide, and the list never exceeds the longest requirement list seen so far. The loop asks for indices in ascending order from zero, so the equality check is enough and there can be no gap.

Labels that stay in the manager must not show through for a hero that needs fewer of them, or none. Show therefore sets IsVisval to false on all of them before it looks at the cooperation skill, and GetRequirementLabel sets it back to true for each one it returns. The hiding has to come before the branch on a missing combination template, because that case never reaches the loop. IsVisval is the same switch Show already uses on the trigger condition label. I take it that a hidden component is not drawn; the manager's handling of the flag is still worth a quick check.

The second cost is the team scan. Show filters the fielded heroes into outHeros, then walks that array once per requirement to compute existNum. With five fielded heroes and three requirements that is fifteen comparisons plus a temporary array. I count the fielded heroes once into outHeroCounts, keyed by HeroTemplateId, which makes it five counting steps and three lookups. This saving is small next to the label growth, but it belongs to the same work per opening, and the loop reads more simply for it.

The result of the count must not move. Suppose hero template 12 is fielded once and a requirement asks for two of it. The present inner loop ends with existNum at 1, and the text gets "( 1 / 2 )". With the tally, outHeroCounts holds 1 under key 12 and the lookup gives the same 1. If template 12 is not fielded, there is no entry, and TryGetValue leaves existNum at 0, just as the loop does when nothing matches. The IsOutFight filter stays as it is, so benched heroes still do not count.

The dictionary is a field so that its storage is reused, which means it has to be cleared before each count. Without that, a hero fielded during one opening and benched before the next would still satisfy a requirement. Nothing outside the requirement loop needs the tally, so it is simply refilled whenever there is a cooperation skill to describe.

On placement, the loop measures the text string itself and assigns X and Y from startX and startY, so a label's previous position or width does not feed into the flow. A reused label briefly holds its old coordinates while Text is assigned, but both are overwritten later in the same iteration, before the dialog opens. Creation keeps the same arguments, including the 110, so a label starts out the same as today.

A test should open heroes with three, two, zero and four requirements in turn and pin that exactly that many labels are visible each time, with the right texts, and that only four labels exist at the end. Another should change which heroes are fielded between two openings and expect the counts and colours to follow. The two comments that describe labels as rebuilt on every Show have to change too, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Shows one temple hero's detail panel: stats, own skill, the requirements for its cooperation
  * skill, its price, the player's fragments, and a buy button. The constructor builds the fixed
  * layout through InitFrom, wires both buttons and subscribes to the temple trade result.
- * Show(viewHero) must be called to fill the data; it rebuilds the per-hero requirement labels and
+ * Show(viewHero) must be called to fill the data; it refills the per-hero requirement labels and
  * only then opens the dialog. Buying records the hero on FrmTemple and sends the trade request;
  * the result either floats an error or returns to FrmTemple. Update and Draw go through the
  * component manager first and then the hero sprite, which is kept outside the manager.
@@ -59,10 +59,17 @@
         CButtonZoom btnTrade;
         CButtonZoom btnClose;
         /// <summary>
-        /// Requirement labels created by the last Show, kept so the next Show can take them out of
-        /// the component manager before it adds fresh ones.
-        /// </summary>
-        readonly List<ComponentBase> combinationSpellComponent = new List<ComponentBase>();
+        /// Requirement labels, indexed by requirement. They stay in the component manager and each
+        /// Show refills the ones it needs and hides the rest, so the list never holds more labels
+        /// than the longest requirement list shown so far.
+        /// </summary>
+        readonly List<CTextArea> combinationSpellComponent = new List<CTextArea>();
+
+        /// <summary>
+        /// How many heroes marked IsOutFight the team has per hero template id. Show clears and
+        /// refills it for each hero that has a cooperation skill.
+        /// </summary>
+        readonly Dictionary<int, int> outHeroCounts = new Dictionary<int, int>();
         CStartProgressBar m_startProgressBar;
         CTextArea m_labSpellName;
         CTextArea m_labSpellDescription;
@@ -231,9 +238,9 @@
             int res_forTmp = GameCenter.Controller.Model.Res.Fragments;
             labCurrentFragments.Text = res_forTmp.ToString();
 
-            // Removes the labels built by an earlier Show from the manager so they are no longer
-            // updated or drawn.
-            combinationSpellComponent.ForEach(o => components.Remove(o));
+            // Hides the labels filled by an earlier Show. The requirement loop below makes the
+            // ones it reuses visible again.
+            combinationSpellComponent.ForEach(o => o.IsVisval = false);
             CombinationSpell combinationSkillTemplate = heroTemplate.GetCombinationSpellTemplate();
             if (combinationSkillTemplate == null)
             {
@@ -251,7 +258,14 @@
                 labCombinationNotifySpell.IsVisval = true;
 
                 // Only team heroes marked IsOutFight count toward the cooperation requirements.
-                var outHeros = GameCenter.Controller.Model.HeroTeam.Heros.Where(o => o.IsOutFight).ToArray();
+                // They are counted once here, so each requirement below needs a single lookup.
+                outHeroCounts.Clear();
+                foreach (Adventure.Client.Entity.Hero.Hero h in GameCenter.Controller.Model.HeroTeam.Heros.Where(o => o.IsOutFight))
+                {
+                    int count;
+                    outHeroCounts.TryGetValue(h.HeroTemplateId, out count);
+                    outHeroCounts[h.HeroTemplateId] = count + 1;
+                }
                 // Requirement labels start right after the condition label and flow left to right
                 // on its row.
                 float startX = labCombinationNotifySpell.Width + labCombinationNotifySpell.X;
@@ -264,14 +278,9 @@
                     int heroID = combinationSkillTemplate.HeroList[i];
                     int num = combinationSkillTemplate.HeroNumList[i];
                     Hero template = Templates.GetHeroTemplate(heroID);
-                    int existNum = 0;
-                    foreach (Adventure.Client.Entity.Hero.Hero h in outHeros)
-                    {
-                        if (h.HeroTemplateId == heroID)
-                        {
-                            existNum++;
-                        }
-                    }
+                    // A hero that is not fielded has no entry, which leaves existNum at 0.
+                    int existNum;
+                    outHeroCounts.TryGetValue(heroID, out existNum);
 
                     // A requirement is met when the fielded count reaches num. Any unmet entry
                     // makes allFlg false.
@@ -287,13 +296,11 @@
                     {
                         text += string.Format("( {0} / {1} )", existNum, num);
                     }
-                    CTextArea area = ProgressBarExtend.CreateTextArea(this, 0, 0, 110);
+                    CTextArea area = GetRequirementLabel(i);
                     area.Text = text;
                     // Met requirements use the full quality colour, unmet ones the GetColorA50
                     // variant of it.
                     area.FontColor = flg ? ProgressBarExtend.GetColor(template.QualityType) : ProgressBarExtend.GetColorA50(template.QualityType);
-                    combinationSpellComponent.Add(area);
-                    AddChild(area);
                     float width = FGraphics.MeasureString(text).x;
                     // Wraps when a label would pass x = 520: startY drops by 30 and startX returns
                     // to the condition label's X. For example, startX 480 plus width 60 gives 540,
@@ -319,6 +326,26 @@
             ShowDialog();           
         }
 
+        /// <summary>
+        /// Returns the visible label for one requirement, creating it only when no earlier Show
+        /// needed that many. Indices must be requested in ascending order from 0. The caller sets
+        /// text, colour and position, because a reused label still has its old ones.
+        /// </summary>
+        /// <param name="index">Index of the requirement in HeroList</param>
+        CTextArea GetRequirementLabel(int index)
+        {
+            if (index == combinationSpellComponent.Count)
+            {
+                CTextArea created = ProgressBarExtend.CreateTextArea(this, 0, 0, 110);
+                combinationSpellComponent.Add(created);
+                AddChild(created);
+            }
+
+            CTextArea label = combinationSpellComponent[index];
+            label.IsVisval = true;
+            return label;
+        }
+
         #region Update & Draw & AddChild
 
         /// <summary>
